Data validation replies are sent to the platform, but nothing is kept of what was reported. After a callback finishes, the rest of the engine cannot tell how many bytes were confirmed valid or whether any range was rejected as corrupt. The only query, GetValid, reports the explicit-hydration flag, and its backing field's name suggests otherwise. Negative offsets or lengths are also passed straight to the platform.

Record the outcome so it can be queried, and reject negative ranges before anything is sent.

Today the class does two unrelated things. The constructor fills `m_valid` from whether the request's `Flags` equal `EXPLICIT_HYDRATION`, and `GetValid` returns that value. The comment beside the assignment already admits that this is not a validation result and that `ReturnValidationResult` never touches it. `ReturnValidationResult` builds an `AckData` with `SUCCESS` or `FILE_CORRUPT_ERROR`, hands it to `base.ExecuteOperation`, and forgets it. So the validation outcome, which is the whole point of the context, is written once to the platform and then lost.

I considered making `GetValid` return the real outcome, since the name invites it. I reject that. `GetValid` is probably declared on `IValidateDataResultContext`, and its documented meaning is the explicit-hydration flag, so callers may depend on it. Instead I keep `GetValid` as it is, rename only the private backing field to `m_explicitHydration` so the code stops implying otherwise, and add two new queries. `GetValidatedLength` sums the lengths acknowledged as valid. `GetHasInvalidData` turns true once any range is reported invalid. A single sum plus a sticky flag is enough to answer "was this file fully accepted, and did anything fail". Keeping a full list of ranges would add allocation and overlap handling that nothing here needs.

The state is updated only after `base.ExecuteOperation` returns. If that call probably throws on a failed native operation, nothing is recorded for a range the platform never accepted. The provider may answer several ranges from different threads, so reads and writes go through a private lock object. I avoid `Interlocked` because two fields are involved and the lock keeps them consistent.

Negative ranges matter now because a negative length would reduce the running total. So `ReturnValidationResult` throws `System.ArgumentOutOfRangeException` for a negative `offset` or `length`, before any operation is built. The file already names `System.Threading.CancellationToken` fully qualified, so I write the exception the same way instead of adding a using. Zero length stays allowed and adds nothing. This is a visible change for a caller who passes negatives, and I document it with an exception tag.

Two examples. First, `ReturnValidationResult(0, 4096, true)` followed by `ReturnValidationResult(4096, 4096, false)`. Today that sends a success ack and a corrupt ack, and afterwards `GetValid` still returns whatever the flag comparison gave. With the change, the same two acks go out, `GetValidatedLength` returns 4096 and `GetHasInvalidData` returns true. Second, `ReturnValidationResult(-1, 10, true)`. Today it sends an ack with offset -1 to the platform. With the change it throws before any operation is executed, and the tallies stay at 0 and false.

Tests should pin several things. `GetValid` still tracks only the explicit-hydration flag, whatever results are reported. Valid lengths accumulate across calls. An invalid report does not add to the length but sets the flag permanently. Negative arguments throw without calling `ExecuteOperation`. The constructor comment has to be rewritten, because it currently says the value is not updated by validation. It should now point to the new queries instead. The creation site in the callbacks passes the same four arguments, so it keeps compiling unchanged.

@@ -12,21 +12,49 @@
     {
         private readonly CloudFilterApi.CF_CALLBACK_PARAMETERS.ValidateData m_validateDataOpParams;
 
-        private bool m_valid;
+        private readonly bool m_explicitHydration;
+
+        private readonly object m_resultLock = new object();
+
+        private long m_validatedLength;
+
+        private bool m_hasInvalidData;
 
         /// <summary>
         /// Indicates that the synchronization application has requested to hydrate a file as a result
         /// of an explicit offline request by the user. False if this is a regular on-demand hydration request.
         /// </summary>
-        public bool GetValid() => m_valid;
+        public bool GetValid() => m_explicitHydration;
+
+        /// <summary>
+        /// Total number of bytes reported as valid through <see cref="ReturnValidationResult"/>.
+        /// </summary>
+        public long GetValidatedLength()
+        {
+            lock (m_resultLock)
+            {
+                return m_validatedLength;
+            }
+        }
+
+        /// <summary>
+        /// True if any range was reported as invalid through <see cref="ReturnValidationResult"/>.
+        /// </summary>
+        public bool GetHasInvalidData()
+        {
+            lock (m_resultLock)
+            {
+                return m_hasInvalidData;
+            }
+        }
 
         internal ValidateDataResult(CloudFilterApi.CF_CALLBACK_INFO callbackInfo, CloudFilterApi.CF_CALLBACK_PARAMETERS.ValidateData validateDataOpParams, EngineWindows engine, System.Threading.CancellationToken cancellationToken)
             : base(callbackInfo, engine, cancellationToken)
         {
             m_validateDataOpParams = validateDataOpParams;
-            // The initial value mirrors the explicit-hydration flag, not the result of any
-            // validation; ReturnValidationResult does not update it.
-            m_valid = validateDataOpParams.Flags == CloudFilterApi.CF_CALLBACK_VALIDATE_DATA_FLAGS.EXPLICIT_HYDRATION;
+            // GetValid reports the explicit-hydration flag only; the outcome of validation is
+            // tracked separately by GetValidatedLength and GetHasInvalidData.
+            m_explicitHydration = validateDataOpParams.Flags == CloudFilterApi.CF_CALLBACK_VALIDATE_DATA_FLAGS.EXPLICIT_HYDRATION;
         }
 
         /// <summary>
@@ -35,8 +63,17 @@
         /// <param name="offset">Offset in the file.</param>
         /// <param name="length">Bytes to validate.</param>
         /// <param name="valid">True if the data is valid, false otherwise.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when offset or length is negative.</exception>
         public void ReturnValidationResult(long offset, long length, bool valid)
         {
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            }
             CloudFilterApi.CF_OPERATION_PARAMETERS.AckData param = new CloudFilterApi.CF_OPERATION_PARAMETERS.AckData()
             {
                 CompletionStatus = valid ? NativeStatus.SUCCESS : NativeStatus.FILE_CORRUPT_ERROR,
@@ -46,6 +83,18 @@
             };
             CloudFilterApi.CF_OPERATION_PARAMETERS opParams = CloudFilterApi.CF_OPERATION_PARAMETERS.Create(param);
             base.ExecuteOperation(ref opParams, CloudFilterApi.CF_OPERATION_TYPE.ACK_DATA);
+
+            lock (m_resultLock)
+            {
+                if (valid)
+                {
+                    m_validatedLength += length;
+                }
+                else
+                {
+                    m_hasInvalidData = true;
+                }
+            }
         }
     }
 }
